The instruction sequence that runs before the tutorial is written out step by step. Every screen change repeats the same four lines: fade out, hide, show, fade in. The energy blink is unrolled into five waits and four swaps, and the touchpad branch repeats one block four times. Retiming the sequence, or adding or reordering a screen, means copying these lines and keeping the hide and show pairs right by hand. Please restructure the sequence so each screen change and the blink are written once. The screens, their order, timings, fades and the tutorial loading must stay exactly as they are.

MostrarInstruccionesYCargarEscena is one long coroutine. It shows the up-down screen and hides the loading text, waits 5 s, and then goes through a fixed series of screen changes. Each change is the same four statements: StartCoroutine(m_CameraFade.BeginFadeOut(0.2f, true)), SetActive(false) on the outgoing screen, SetActive(true) on the incoming one, and StartCoroutine(m_CameraFade.BeginFadeIn(0.2f, true)). The energy step adds _energiaOK to what is shown. It then blinks OK and danger through five WaitForSeconds(2f) calls with four hand-written swaps between them. After that, the gamepad flag picks one of two branches. Both branches repeat the same four-statement pattern: twice for the gamepad and five times for the touchpad, the last time in each case to bring up _loading.

The problem is not wrong behaviour but how fragile it is to change. The 0.2 s fade length appears in every one of those statements. A screen only works if the object hidden in one block is the object shown in the block before it. That pairing is kept by hand across dozens of lines. The blink's ending state matters too, because the gamepad branch relies on it: a comment there says only _energiaOK needs hiding, since the last swap left danger off. Someone who changes the number of swaps without noticing that comment leaves _energiaDanger on screen behind the next instruction.

My plan is to give the screen change one home. A private coroutine, CambiarPantalla, takes the objects to hide and the objects to show as two arrays. It fades out, hides the first set, shows the second set and fades in. Hiding runs before showing, in array order, which matches every block today. The energy step shows two objects, and the step that leaves energy hides two. Because of that, a single outgoing and incoming object is not enough, and arrays are the simplest form that covers both without a special case. The fade length becomes one private constant, DURACION_FUNDIDO, with the value 0.2f it has everywhere today.

The blink becomes ParpadearEnergia(cambios, segundos). It waits segundos first. Then, for each i below cambios, it sets _energiaOK to i % 2 == 1 and _energiaDanger to the opposite, and waits segundos again. Called with 4 and 2f, it gives i = 0 danger, i = 1 OK, i = 2 danger, i = 3 OK. There are five 2 s waits in all, 10 s, and the blink ends on OK, the same as the unrolled lines. The state is set explicitly on every swap instead of depending on the previous line, so the pair can no longer drift apart. An even count always ends on OK, and I put that in the helper's summary, because the next step depends on it.

The two branches differ only in which screens appear and for how long. The gamepad shows one screen for 6 s, and the touchpad shows four for 5 s each. So the if now only fills pantallas and segundosPorPantalla. A single loop then walks the screens. It starts from anteriores holding _instruccionEnergia and _energiaOK. For each screen it calls CambiarPantalla(anteriores, new[] { pantalla }), waits segundosPorPantalla, and makes that screen the new anteriores. A final CambiarPantalla brings up _loading. The flag is still read exactly once, at the same point, right after the blink, and I keep the comment saying so.

I considered a smaller step: keeping both branches and just replacing each four-line block with a call. That still leaves the touchpad branch as four near-identical pairs of lines, plus a fifth to reach the loading text. It also keeps the chaining of outgoing and incoming screens as something the reader must check line by line. The loop makes that chaining structural, since each screen is hidden by the very iteration that shows the next. With this shape, a fifth touchpad screen is one more entry in the array.

I also considered passing a list of instruction steps with per-step durations as a serialized field. But the component's fields are all assigned from code today when it is built, and the branch order is fixed. A configurable list would add setup that no caller asks for. So I keep the times as literals in the method body, where the schedule reads top to bottom, and turn into a constant only the fade length, which is the same everywhere.

Here is the gamepad case, step by step. Before: U_D for 5 s, fade, L_R for 5 s, fade, energy with 10 s of blinking, fade, gamepad for 6 s, fade, loading. That is four screen changes, each with a 0.2 s fade out and a 0.2 s fade in, so 1.6 s of fading on top of 26 s of display. After: the two explicit CambiarPantalla calls, one pass through the loop with pantallas holding only _instruccion_gamepad, and the final call to _loading. That is again four changes and 1.6 s of fading. The objects are hidden in the same order, _instruccionEnergia then _energiaOK, as in the current gamepad branch.

The touchpad case works the same way. Today it has seven screen changes: two before energy, then energy to shot, shot to shot2, shot2 to slow down, slow down to speed up, and speed up to loading. That gives 14 fades, or 2.8 s, on top of 5 + 5 + 10 + 20 = 40 s of display. The new loop makes four passes plus the final call, so the count of changes and the timings come out the same. The first pass hides _instruccionEnergia and _energiaOK, which is exactly what the current else branch does before showing _touchpadShot.

One thing to check is that nested coroutines keep the same pacing. The main coroutine yields StartCoroutine(CambiarPantalla(...)), and that helper yields the fade coroutines. Unity resumes the outer coroutine when the inner one finishes, so the wait after each change still starts once the fade in is done, as it does now. The helpers run on this same MonoBehaviour, so if the object is disabled, they stop together with the main sequence, as the inline fades do today.

The comment about the last swap leaving _energiaOK on moves to where anteriores is built. It stays true because ParpadearEnergia(4, 2f) ends with OK on and danger off. The comment above the energy step now says the indicator is already on OK when the view fades in. That matches CambiarPantalla showing _instruccionEnergia and _energiaOK before BeginFadeIn.

The loading part after the branches stays as it is: the async load of "Tutorial", the held activation, the 0.9 progress check and the 0.5 s fade before activation. Only one thing changes there: the method no longer refers to the 0.2 s fades directly. The public fields and the public method keep their names and types. The menu builder assigns every screen field by name after AddComponent, and the loading manager starts the coroutine with StartCoroutine, so both keep working unchanged.

A test for this would drive the coroutine with a stub camera fade and record SetActive calls and elapsed time. In the gamepad case it should see U_D, L_R, energy with OK, the four blink states ending on OK, the gamepad screen, then loading, with both energy objects and _energiaDanger inactive when the gamepad screen appears. In the touchpad case it should see the four touchpad screens in order, each hidden before the next is shown, and 14 fades of 0.2 s.

An edge worth pinning down is that ParpadearEnergia with cambios set to 0 only waits once and leaves OK on, and that any even count ends with _energiaOK active and _energiaDanger inactive. The hand-off to the instruction screens relies on that state.

@@ -27,6 +27,9 @@
     public GameObject _touchpadShot2;
     public GameObject _touchpadSlowDown;
     public GameObject _touchpadSpeedUp;
+
+    // Length of the fade out and fade in that hide every screen change.
+    private const float DURACION_FUNDIDO = 0.2f;
     
     /// <summary>
     /// Timing: 5 s each for the up-down and left-right screens and 10 s of energy blinking. Then
@@ -37,74 +40,33 @@
         _instruccion_U_D.SetActive(true);
         _loading.SetActive(false);
         yield return new WaitForSeconds(5f);
-        yield return StartCoroutine(m_CameraFade.BeginFadeOut(0.2f, true));
-        _instruccion_U_D.SetActive(false);
-        _instruccion_L_R.SetActive(true);
-        yield return StartCoroutine(m_CameraFade.BeginFadeIn(0.2f, true));
+        yield return StartCoroutine(CambiarPantalla(new[] { _instruccion_U_D }, new[] { _instruccion_L_R }));
         yield return new WaitForSeconds(5f);
-        yield return StartCoroutine(m_CameraFade.BeginFadeOut(0.2f, true));
-        _instruccion_L_R.SetActive(false);
-        _instruccionEnergia.SetActive(true);
-        // The energy indicator alternates between OK and danger every 2 s, ending on OK.
-        _energiaOK.SetActive(true);
-        yield return StartCoroutine(m_CameraFade.BeginFadeIn(0.2f, true));
-        yield return new WaitForSeconds(2f);
-        _energiaOK.SetActive(false);
-        _energiaDanger.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        _energiaOK.SetActive(true);
-        _energiaDanger.SetActive(false);
-        yield return new WaitForSeconds(2f);
-        _energiaOK.SetActive(false);
-        _energiaDanger.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        _energiaOK.SetActive(true);
-        _energiaDanger.SetActive(false);
-        yield return new WaitForSeconds(2f);
-        // The flag is read once, here, and it decides the rest of the sequence.
+        // The energy indicator is already on OK when the view fades in; then it blinks every 2 s.
+        yield return StartCoroutine(CambiarPantalla(new[] { _instruccion_L_R }, new[] { _instruccionEnergia, _energiaOK }));
+        yield return StartCoroutine(ParpadearEnergia(4, 2f));
+        // The flag is read once, here, and it decides which screens follow.
+        GameObject[] pantallas;
+        float segundosPorPantalla;
         if (SingletonEntreEscenas.Instance.GetComponent<ManagerGamepadChecker>()._hayGamepad)
         {
-            yield return StartCoroutine(m_CameraFade.BeginFadeOut(0.2f, true));
-            _instruccionEnergia.SetActive(false);
-            // The last swap left _energiaOK on and _energiaDanger off, so hiding these two clears
-            // the energy display.
-            _energiaOK.SetActive(false);
-            _instruccion_gamepad.SetActive(true);
-            yield return StartCoroutine(m_CameraFade.BeginFadeIn(0.2f, true));
-            yield return new WaitForSeconds(6f);
-            yield return StartCoroutine(m_CameraFade.BeginFadeOut(0.2f, true));
-            _instruccion_gamepad.SetActive(false);
-            _loading.SetActive(true);
-            yield return StartCoroutine(m_CameraFade.BeginFadeIn(0.2f, true));
+            pantallas = new[] { _instruccion_gamepad };
+            segundosPorPantalla = 6f;
         } else
         {
-            yield return StartCoroutine(m_CameraFade.BeginFadeOut(0.2f, true));
-            _instruccionEnergia.SetActive(false);
-            _energiaOK.SetActive(false);
-
-            _touchpadShot.SetActive(true);
-            yield return StartCoroutine(m_CameraFade.BeginFadeIn(0.2f, true));
-            yield return new WaitForSeconds(5f);
-            yield return StartCoroutine(m_CameraFade.BeginFadeOut(0.2f, true));
-            _touchpadShot.SetActive(false);
-            _touchpadShot2.SetActive(true);
-            yield return StartCoroutine(m_CameraFade.BeginFadeIn(0.2f, true));
-            yield return new WaitForSeconds(5f);
-            yield return StartCoroutine(m_CameraFade.BeginFadeOut(0.2f, true));
-            _touchpadShot2.SetActive(false);
-            _touchpadSlowDown.SetActive(true);
-            yield return StartCoroutine(m_CameraFade.BeginFadeIn(0.2f, true));
-            yield return new WaitForSeconds(5f);
-            yield return StartCoroutine(m_CameraFade.BeginFadeOut(0.2f, true));
-            _touchpadSlowDown.SetActive(false);
-            _touchpadSpeedUp.SetActive(true);
-            yield return StartCoroutine(m_CameraFade.BeginFadeIn(0.2f, true));
-            yield return new WaitForSeconds(5f);
-            yield return StartCoroutine(m_CameraFade.BeginFadeOut(0.2f, true));
-            _touchpadSpeedUp.SetActive(false);
-            _loading.SetActive(true);
-            yield return StartCoroutine(m_CameraFade.BeginFadeIn(0.2f, true));
+            pantallas = new[] { _touchpadShot, _touchpadShot2, _touchpadSlowDown, _touchpadSpeedUp };
+            segundosPorPantalla = 5f;
         }
+        // The blinking ended with _energiaOK on and _energiaDanger off, so hiding these two with
+        // the energy screen clears the energy display.
+        GameObject[] anteriores = { _instruccionEnergia, _energiaOK };
+        foreach (GameObject pantalla in pantallas)
+        {
+            yield return StartCoroutine(CambiarPantalla(anteriores, new[] { pantalla }));
+            yield return new WaitForSeconds(segundosPorPantalla);
+            anteriores = new[] { pantalla };
+        }
+        yield return StartCoroutine(CambiarPantalla(anteriores, new[] { _loading }));
 
         AsyncOperation async = SceneManager.LoadSceneAsync("Tutorial");
         // Activation is held so the scene does not appear before the fade; while it is held, Unity
@@ -130,4 +92,38 @@
             yield return new WaitForEndOfFrame();
         }
     }
+
+    /// <summary>
+    /// Fades out, hides ocultar, shows mostrar and fades back in, so the swap happens while the
+    /// view is dark. Hiding comes before showing, each in array order.
+    /// </summary>
+    private IEnumerator CambiarPantalla(GameObject[] ocultar, GameObject[] mostrar)
+    {
+        yield return StartCoroutine(m_CameraFade.BeginFadeOut(DURACION_FUNDIDO, true));
+        foreach (GameObject pantalla in ocultar)
+        {
+            pantalla.SetActive(false);
+        }
+        foreach (GameObject pantalla in mostrar)
+        {
+            pantalla.SetActive(true);
+        }
+        yield return StartCoroutine(m_CameraFade.BeginFadeIn(DURACION_FUNDIDO, true));
+    }
+
+    /// <summary>
+    /// Starting with _energiaOK on, waits segundos, then alternates the energy indicator between
+    /// danger and OK cambios times, waiting segundos after each swap. An even cambios ends on OK.
+    /// </summary>
+    private IEnumerator ParpadearEnergia(int cambios, float segundos)
+    {
+        yield return new WaitForSeconds(segundos);
+        for (int i = 0; i < cambios; i++)
+        {
+            bool ok = i % 2 == 1;
+            _energiaOK.SetActive(ok);
+            _energiaDanger.SetActive(!ok);
+            yield return new WaitForSeconds(segundos);
+        }
+    }
 }
